The copied or exported diagnostics for an attempt say which account, operation, proxy and outcome were involved. They do not say when the attempt started, how long it ran, or how many events it logged. The window's status line already shows the elapsed time and the event count, but that information is lost as soon as someone pastes the log into a report. The export header should carry the start time, the elapsed time and the event count, measured the same way the status line measures them, so both always agree.

Today `TaskLogExport.Format` writes a header with the account, the operation, proxy and build, the attempt id and outcome, and optionally the logical task. It then writes one line per entry. Nothing in that header records when the attempt began or how long it lasted. The status line in `PollAsync` does compute both. `lastTimestamp` is the current time for a running attempt or one with no entries, and otherwise the last entry's timestamp. `elapsed` is that minus `StartedAt`, and it is printed with `dd\.hh\:mm\:ss` next to the event count. A copied log therefore carries less than the window shows, and a reader has to subtract timestamps by hand to see how long a task took.

The simplest fix would be to copy the elapsed arithmetic into `Format`. That would leave two copies of the rule about when to stop the clock, and they could drift apart: the status line would say one duration and the export another. I would rather lift the rule into a static helper on `TaskLogExport`, next to `Format`, and have `PollAsync` call it too. The helper takes the attempt and an `IReadOnlyList<TaskLogEntry>`. `_entries` is an `ObservableCollection`, which already implements that interface, so the poll can pass it as it is. The display format string becomes a constant that both places use, so the two renderings cannot diverge either. The worked example in the poll's comment, 1,000,000 ms and 1,125,000 ms giving 00.00:02:05, moves onto the helper, where it now belongs.

Ordering inside `Format` needs care. Today each entry is validated inside the loop, just before its line is appended, and an invalid entry throws so that no text comes back. The new header reads the last entry's timestamp before the loop runs. If that timestamp were out of range, `FromUnixTimeMilliseconds` would throw `ArgumentOutOfRangeException`. That is not one of the `ReadFailure` types, so it would escape the click handlers instead of showing the friendly status message. I therefore materialise the entries once with `ToList` and validate every one of them before building any text. Then validation still rejects the whole export with `NativeProtocolException.InvalidResponse`, exactly as before, only earlier. The entry loop keeps its comment about the round-trip format, and the sentence about an invalid entry moves up to where validation now happens.

`StartedAt` is already converted with `FromUnixTimeMilliseconds` by the status line on every poll, and `attempt.Validate()` runs at the top of `Format`. So it is probably range-checked by that validation. That still has to be confirmed on `TaskLogAttempt`, but nothing in the new header relies on it more than the existing status line does.

The new header line goes after the logical-task line and before the sentence about timestamps including a UTC offset. The start time uses the same `O` round-trip format as the entry lines, so the offset claim covers it too. The line reads "Started: … | Elapsed: … | Events: N", which matches the pipe-separated style of the lines above it. The count is the length of the list actually written, so it always equals the number of lines below.

Take a finished attempt with `StartedAt` 1,000,000 and twelve entries, the last at 1,125,000. Today the export header ends with the Attempt or Logical task line and then the timestamp note. With the change, an extra line appears: "Started: 1970-01-01T00:16:40.0000000+00:00 | Elapsed: 00.00:02:05 | Events: 12". The status line for the same attempt still reads "… · 12 events · elapsed 00.00:02:05 · …", character for character as before, because the helper returns the same `TimeSpan` and the constant is the same format.

For a running attempt, or one with no entries yet, the helper measures up to `DateTimeOffset.UtcNow`, as the status line always has. An export taken mid-run therefore records the elapsed time at the moment of export, and the Outcome line above it already says "running". With zero entries the header shows "Events: 0" and the entry section stays empty. `Format` still accepts `IEnumerable<TaskLogEntry>`, so any caller passing a sequence keeps compiling. `ExportTextAsync` passes a `List`, and `ToList` copies it cheaply.

I am not changing the status line's wording, the entry line format, the validation limits or what counts as a read failure. Negative spans, when an entry predates `StartedAt`, render as they do today, because the same format string is used. Only the export gains a line.

A test should format a finished attempt with known timestamps and assert that the header line holds the exact start time, elapsed time and count. It should check that a running attempt's elapsed time is at least the gap to the start. It should also pin down that an entry with an out-of-range timestamp anywhere in the list still makes `Format` throw `NativeProtocolException`, and not `ArgumentOutOfRangeException`.

@@ -51,9 +51,28 @@
 /// <summary>Builds the text used by copy and export.</summary>
 internal static class TaskLogExport
 {
+    /// <summary>Days, hours, minutes and seconds, as the status line and the export header show elapsed time.</summary>
+    internal const string ElapsedFormat = @"dd\.hh\:mm\:ss";
+
+    /// <summary>
+    /// A running attempt, or one with no entries yet, is timed up to now; a finished one up to its
+    /// last entry: StartedAt 1,000,000 ms and last entry 1,125,000 ms give 00.00:02:05.
+    /// </summary>
+    internal static TimeSpan Elapsed(TaskLogAttempt attempt, IReadOnlyList<TaskLogEntry> entries)
+    {
+        var end = attempt.Outcome is "running" || entries.Count is 0
+            ? DateTimeOffset.UtcNow
+            : DateTimeOffset.FromUnixTimeMilliseconds(entries[^1].Timestamp);
+        return end - DateTimeOffset.FromUnixTimeMilliseconds(attempt.StartedAt);
+    }
+
     internal static string Format(TaskLogAttempt attempt, IEnumerable<TaskLogEntry> entries)
     {
         attempt.Validate();
+        // Every entry is checked before any text is built, because the header's elapsed time reads
+        // the last timestamp; one invalid entry throws and no text is returned.
+        var list = entries.ToList();
+        foreach (var entry in list) entry.Validate();
         var text = new System.Text.StringBuilder();
         text.AppendLine("Obsidian task diagnostics");
         text.AppendLine($"Account: {attempt.Email}");
@@ -61,13 +80,12 @@
         text.AppendLine($"Attempt: {attempt.Id} | Outcome: {attempt.Outcome}");
         if (attempt.LogicalTaskId is not null)
             text.AppendLine($"Logical task: {attempt.LogicalTaskId} | Attempt number: {attempt.AttemptNumber}/4");
+        text.AppendLine($"Started: {DateTimeOffset.FromUnixTimeMilliseconds(attempt.StartedAt):O} | Elapsed: {Elapsed(attempt, list).ToString(ElapsedFormat)} | Events: {list.Count}");
         text.AppendLine("Timestamps include UTC offset. Credentials and verification codes are excluded.");
-        foreach (var entry in entries)
+        foreach (var entry in list)
         {
-            entry.Validate();
             // The round-trip "O" format of the UTC time gives each line a full date and a +00:00
-            // offset, unlike the local HH:mm:ss shown on screen; one invalid entry throws and no
-            // text is returned.
+            // offset, unlike the local HH:mm:ss shown on screen.
             text.AppendLine($"{DateTimeOffset.FromUnixTimeMilliseconds(entry.Timestamp):O}  {entry.Level.ToUpperInvariant()}  {entry.Detail}");
         }
         return text.ToString();
@@ -138,16 +156,13 @@
                     }
                     _attempt = response.Attempts.FirstOrDefault(attempt => attempt.Id == _selected);
                     foreach (var entry in response.Entries) _entries.Add(entry);
-                    // A running attempt, or one with no entries yet, is timed up to now; a
-                    // finished one up to its last entry: StartedAt 1,000,000 ms and last entry
-                    // 1,125,000 ms give 00.00:02:05.
-                    var lastTimestamp = (_attempt?.Outcome is "running" || _entries.Count is 0) ? DateTimeOffset.UtcNow : DateTimeOffset.FromUnixTimeMilliseconds(_entries[^1].Timestamp);
-                    var elapsed = _attempt is null ? TimeSpan.Zero : lastTimestamp - DateTimeOffset.FromUnixTimeMilliseconds(_attempt.StartedAt);
+                    // Timed by the same rule as the export header, so both show the same elapsed.
+                    var elapsed = _attempt is null ? TimeSpan.Zero : TaskLogExport.Elapsed(_attempt, _entries);
                     Status.Text = response.Unavailable
                         ? "Some diagnostics could not be saved or were dropped. The task may still be running."
                         : _attempt is null
                             ? "No saved attempts. Logs will appear when you run a task with this version."
-                            : $"{_attempt.Outcome} · proxy #{_attempt.ProxyIndex} · {_entries.Count} events · elapsed {elapsed:dd\\.hh\\:mm\\:ss}" + (_entries.Count > 0 ? " · " + _entries[^1].Detail : "");
+                            : $"{_attempt.Outcome} · proxy #{_attempt.ProxyIndex} · {_entries.Count} events · elapsed {elapsed.ToString(TaskLogExport.ElapsedFormat)}" + (_entries.Count > 0 ? " · " + _entries[^1].Detail : "");
                     Copy.IsEnabled = Export.IsEnabled = _attempt is not null && !_exporting;
                     if (Follow.IsChecked == true && _entries.Count > 0) Entries.ScrollIntoView(_entries[^1]);
                     // When the server holds more entries than are shown, the next page is fetched
